Menu and settings screens, and the camera holder, always slide into place over many frames. There is no way to turn this off. Players who prefer reduced motion, or a build that wants instant screen switches, cannot have elements appear directly at their shown or hidden positions. Add an inspector-visible option, on by default so nothing changes today, that makes the UI elements and the camera jump straight to their targets.

Every visual transition here runs through `Update`. The show and hide methods only set target positions. Each frame, `amount = speed * Time.deltaTime` feeds `Vector2.Lerp` for each menu and settings element, and `amount/3` feeds `Vector3.Lerp` for `camHolder`. So movement is always an ease whose length depends on `speed`. `speed` is limited in the inspector by `[Range(1, 20)]`, so at 60 frames per second even the fastest setting still takes several frames, and the camera always takes three times longer. Nothing in the component lets the motion be skipped.

The simplest way to skip it is to keep all the existing target logic and change only the fraction passed to Lerp. Lerp with a fraction of 1 returns the target exactly. With a public `animateTransitions` bool, `amount` becomes 1 when the option is off, and so does the camera's fraction. I considered making the show and hide methods snap `anchoredPosition` directly, as `MoveMenuUIObjectsToHiddenPos` does. That would mean duplicating every assignment across four methods plus the camera in `OnGamePlay`, and it would still leave `Update` easing afterwards. Overriding the fraction in one place covers every path, including callers that pair `HideSettingsUI` with `ShowMenuUI` or `HideMenuUI` with `ShowSettingsUI` from the buttons code, with no change on their side.

The default stays `true`, so the current behaviour is identical. Take speed 8 at 60 frames per second, where amount is about 0.133. On enable, the logo starts at its hidden y of 1000 with a target of -270, and after one Update it sits near y 830.7. With the option off, it sits at (0, -270) after that same first Update. The camera holder lowering from (0, 9, 0) moves to about y 8.6 on the first frame today, because of the fraction of about 0.044. With the option off, it reaches the origin immediately.

One edge case matters. With the option off, the fraction no longer depends on `Time.deltaTime`, so elements still reach their targets when the time scale is zero. With it on, nothing changes there. The snap-then-show sequence in `OnEnable` still works: elements are placed at their hidden positions and then jump to the shown ones on the next Update, so there is no visible slide. The three-second `Invoke` before `DisableViews` is unaffected. The Update comment has to gain a sentence on the new case, and the camera comment needs the same. The option is a plain public field, so it can be flipped at runtime, for instance from a settings toggle. Persisting it would be a separate step.

A play-mode test should set `animateTransitions` to false, call `ShowSettingsUI`, run one frame, and assert that each settings element's `anchoredPosition` equals its shown position. It should then do the same for `HideMenuUI`. It should also check that `camHolder.localPosition` is the origin one frame after `OnGamePlay`. A companion test with the default value should confirm that an element is strictly between its start and its target after one frame.

@@ -113,6 +113,14 @@
     [Range(1, 20)]
     public int speed = 8;
 
+    /// <summary>
+    /// When false, menu and settings elements and the camera holder jump straight to their
+    /// targets on the next Update instead of easing, for players who prefer reduced motion.
+    /// Can be changed at runtime.
+    /// </summary>
+    [Tooltip("Uncheck to snap UI elements and the camera to their targets instead of sliding them.")]
+    public bool animateTransitions = true;
+
     void Awake()
     {
         instance = (instance == null) ? this : instance;
@@ -316,7 +324,9 @@
         // remaining distance. At speed 8 and 60 frames per second, amount is about 0.133 and the
         // gap shrinks by roughly 13 percent per frame, slowing as it nears the target. A frame
         // longer than 1/speed seconds snaps elements onto their targets.
-        amount = speed * Time.deltaTime;
+        // With animateTransitions off the fraction is fixed at 1, so every element lands on its
+        // target in a single frame, independent of the frame time and the time scale.
+        amount = animateTransitions ? speed * Time.deltaTime : 1f;
 
         logo.anchoredPosition      = Vector2.Lerp(logo.anchoredPosition, targetPos_logo, amount);
         tapToPlay.anchoredPosition = Vector2.Lerp(tapToPlay.anchoredPosition, targetPos_tapToPlay, amount);
@@ -340,8 +350,9 @@
         fbLike.anchoredPosition         = Vector2.Lerp(fbLike.anchoredPosition, targetPos_fbLike, amount);
 
         // The camera uses a third of the fraction, about 0.044 per frame at the same rate, so it
-        // settles more slowly than the UI.
-        camHolder.localPosition = Vector3.Lerp(camHolder.localPosition, camHolder_targetPos, amount/3);
+        // settles more slowly than the UI. With animateTransitions off it snaps like the UI does.
+        float camAmount = animateTransitions ? amount/3 : 1f;
+        camHolder.localPosition = Vector3.Lerp(camHolder.localPosition, camHolder_targetPos, camAmount);
     }
 
     // ---------------------- UI Management -------------------------
